Car and weapon tiles keep showing token progress toward an upgrade even when the item already has its last one. A finished item can read 30/50 with a partly filled bar, as if more tokens would buy something. A fully upgraded tile should show a full bar and only the number of tokens owned, so players can tell that it is finished. Other tiles stay as they are.

Both Setup overloads work out the bar and the token text the same way. They divide the owned tokens by the TokenPrice of the next upgrade object, clamp the result to the 0 to 1 range and print the count, a slash and the price. The only distinction in the text is whether an upgrade is affordable, which tints the count. Only the affordable flag asks whether an upgrade is left to buy, and neither the fill nor the untinted text sets a finished item apart. The upgrade object comes from GetNextOrLastUpgrade, and going by the name it falls back to the last upgrade once there is no next one. The price on a finished tile is then probably that of something the player already owns.

Take a car on its last upgrade with 30 tokens, where that upgrade's price is 50. Today the fill is 0.6 and the text is "30/50", which looks like a goal 20 tokens away. With the new lines the fill is 1 and the text is "30". A finished weapon with 10 tokens against a price of 40 goes from a fill of 0.25 and "10/40" to a fill of 1 and "10". A car that still has an upgrade ahead, with the same 30 tokens and price of 50, keeps 0.6 and "30/50".

I ask each module's IsLastUpgradeInstalled for the state instead of deducing it from prices or levels, because it answers exactly this question and takes the same id. Printing a word such as "MAX" is tempting, but it would need a translated string, and I have no key for one. Hiding the bar would leave a gap in the tile, and hiding the count would take away information, since leftover tokens still belong to the player. A full bar with the bare count says "complete" without new text or prefab work. I keep the check inline in both overloads, next to the fill and text it controls, since each one already has its own token count and upgrade definition.

The new text branch comes after the affordable one, so the tinted text for an upgradable item stays untouched. That order relies on the affordable flag being false for an item with nothing left to buy. That holds, because both overloads already require IsLastUpgradeInstalled to be false before setting the flag; otherwise a finished item would still print the price. A finished item with zero tokens shows a full bar and "0", which is right: the bar now stands for completion, not for savings. Plain Append is enough for the count, as both counts are ints.

CarSelectScreen and WeaponSelectScreen call Setup with a definition, and that call does not change. Tests should cover both overloads with a finished item below the price and one above it, expecting a full bar and no slash in either case. They should also include an unfinished item below the price, to pin the existing ratio and text, and an affordable one, to pin the tinted count.

@@ -125,13 +125,22 @@
 
             // Example: 30 tokens against a price of 50 gives a fill of 0.6; 80 against 50 gives
             // 1.6, which is clamped to 1.
-            sliderValue = Mathf.Clamp01((float) _tokensCount / _carNextUpgrade.TokenPrice);
+            // With the last upgrade installed there is nothing left to save for, so the bar is full.
+            bool fullyUpgraded = _carsModule.IsLastUpgradeInstalled(def.Id);
+            sliderValue = fullyUpgraded
+                ? 1f
+                : Mathf.Clamp01((float) _tokensCount / _carNextUpgrade.TokenPrice);
             StringCache.builder.Length = 0;
             if (_canUpgrade)
             {
                 // When an upgrade is affordable, the owned count is tinted, e.g. "80/50" with 80
                 // coloured.
                 StringCache.builder.ConcatFormat("<color=#48D2F9FF>{0}</color>/{1}", _tokensCount, _carNextUpgrade.TokenPrice);
+            }
+            else if (fullyUpgraded)
+            {
+                // No price to compare with any more, so only the owned count is shown, e.g. "30".
+                StringCache.builder.Append(_tokensCount);
             }
             else
             {
@@ -217,11 +226,20 @@
             }
 
             // Same fill as for cars, e.g. 10 tokens against a price of 40 gives 0.25.
-            sliderValue = Mathf.Clamp01((float) tokensCount / _weaponNextUpgrade.TokenPrice);
+            // A fully upgraded weapon gets a full bar.
+            bool fullyUpgraded = _weaponsModule.IsLastUpgradeInstalled(def.Id);
+            sliderValue = fullyUpgraded
+                ? 1f
+                : Mathf.Clamp01((float) tokensCount / _weaponNextUpgrade.TokenPrice);
             StringCache.builder.Length = 0;
             if (canUpgrade)
             {
                 StringCache.builder.ConcatFormat("<color=#48D2F9FF>{0}</color>/{1}", tokensCount, _weaponNextUpgrade.TokenPrice);
+            }
+            else if (fullyUpgraded)
+            {
+                // Only the owned count is shown, as there is no next price.
+                StringCache.builder.Append(tokensCount);
             }
             else
             {
